A tree history remembers which folders were open, but it cannot put a tree back. Each block tree has to replay the folders with its own code, and part of the view is never remembered. If the selected root node is collapsed, the selection is lost, and the scroll position is lost in every case. Switching filters and back can therefore leave the user somewhere else in the list. A history should be able to return a tree to its recorded state: open folders, selected node and scroll position. Nodes that no longer exist should be skipped. Existing users of the recorded folders must see no difference.

The history is a one-way object today. Initialize takes a TreeView, walks its root nodes and adds an ExpandedFolder for each expanded one, and that is where its work ends. Turning those records back into an opened tree is left to whoever holds the history. I know of two such holders, the enum and function block depositaries. Each keeps a dictionary of histories keyed by filter and has its own private ExpandFolders that walks the recorded folders.

That split is awkward because the knowledge of what a record means sits away from the class that makes it. It also hides gaps: a holder can only replay what was captured, and the root loop captures less than the view contains. I want the history to own both directions, so that capture and replay are written against the same data.

The first gap is selection. The root loop has a single condition, node.IsExpanded, and a collapsed root adds nothing at all. A collapsed root can still be the selected node, and so can a root without children. In that state SubFolders holds no entry for it, and the history has no other member at root level that could name it. An expanded root fares better, because ExpandedFolder has an IsSelected flag.

Take two roots, Timers and Counters, where Timers is collapsed and selected, Counters is expanded, and Timers is the first visible line. Under the present lines the result is one folder, Counters, and the name Timers appears nowhere. Under the new lines SubFolders is still just Counters, while SelectedNode is Timers and TopNodePath contains the single name Timers. Restoring that onto a freshly built tree opens Counters, selects Timers and puts Timers at the top.

The second gap is the scroll position, which nothing in Initialize reads. In a long block list this matters as much as the open folders, since the user's place is mostly a matter of what is on screen. TreeView exposes it as TopNode, the first visible node. Holding on to the TreeNode itself would be wrong, because a filter change probably rebuilds the nodes and the old object would belong to no tree. I store the names from the root down to that node instead.

For the selected root I could have added an ExpandedFolder for collapsed roots too, with its IsSelected flag set. That would change SubFolders, and the holders that loop over it would then open a folder the user had closed. A separate SelectedNode on the history avoids that. It mirrors the property of the same name on ExpandedFolder, so each level names its selected direct child in the same way, and the records existing code reads keep their content and order.

Replay then follows the shape of the data. One shared routine takes a node collection, the selected name and the folder list of one level, looks each folder up by name and hands the match to the folder's own Restore. That method expands the node and calls the shared routine for the next level. The selected node travels back up as the return value, so it is assigned once, by the history, after all folders are open.

Expanding before looking at the children is deliberate. If a tree fills a folder only when it opens, its children exist by the time they are looked up. I do not know that either depositary does this, but the order costs nothing. ExpandedFolder.Restore also falls back to its own node when IsSelected is set and nothing deeper was found, so a caller who replays a single folder gets the right node back as well.

Order matters at the top level too. Expanding and selecting can both move the view, so the scroll position has to be applied last. I also keep it outside the BeginUpdate and EndUpdate pair, because a tree with drawing suspended may not have its scroll range up to date. The expansion and selection stay inside the pair to avoid flicker, with EndUpdate in a finally block so that an exception in an expand or select handler does not leave the control frozen.

Missing nodes are the normal case here, since a filter exists to hide things. Suppose Blocks and its child Counters are expanded, and CTU inside Counters is both selected and the first visible line. TopNodePath is then Blocks, Counters, CTU. Restored onto a tree where Counters is gone, Blocks opens, the Counters lookup gives null and is skipped with everything under it, no selection is found, and FindNode stops at Counters. The tree keeps its current selection and scroll position, which I prefer to guessing a substitute.

Lookup uses the string indexer of TreeNodeCollection. It ignores case, returns the first match among siblings and finds nothing for an empty key. So this relies on nodes carrying a Name that is unique among their siblings. The records are already keyed by Name, so that is probably true of these trees, but it should be checked before the depositaries move over. A tree that sets only Text would see its folders silently left closed.

Restoring opens folders but never closes any. The history has no record of a collapsed folder, so it cannot tell one that was closed from one that did not exist under that filter. On a newly filled tree the difference does not show. The summary on Restore says so plainly, because someone applying it to a tree that is already partly open could expect otherwise. Setting SelectedNode also raises the usual select events, which a caller will notice.

The empty history needs to stay harmless, as both dictionaries start with one under the "*" key. Initialize therefore sets SelectedNode to null and TopNodePath to a new list next to SubFolders, ahead of the null check. That also makes a second Initialize replace the earlier values instead of mixing with them. With no folders, no selected name and an empty path, Restore leaves any tree as it is. A null tree is ignored, as Initialize already does.

Tests should pin down the round trip: capture a tree, build an equal one collapsed, restore, and compare the expanded nodes, the selected node and the path to the top node. The collapsed selected root deserves its own case, along with an assertion that SubFolders still has no entry for it. Others should cover a missing middle folder, an empty history, and a reinitialised one. The scroll check needs a control with a created handle and enough nodes to scroll. Moving the two depositaries onto Restore is a separate step, and their own loops go on working until then.

@@ -4,12 +4,14 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// FBTree history object
+    /// FBTree history object. It records the open folders, the selected node and the scroll
+    /// position of a tree view and can put a tree view back into that state.
     /// </summary>
     public class FBTreeHistory
     {
         /// <summary>
-        /// Represent expanded folder in the my settings.
+        /// Represent an expanded folder of the recorded tree, which can be opened again in
+        /// another tree by its name.
         /// </summary>
         public class ExpandedFolder
         {
@@ -48,6 +50,19 @@
             }
 
             /// <summary>
+            /// Opens the given node and the recorded sub folders found beneath it.
+            /// </summary>
+            /// <returns>The node to select in this part of the tree, or null.</returns>
+            public TreeNode Restore(TreeNode treeNode)
+            {
+                // Expanding comes first, so a tree that fills a folder while it opens has the
+                // children in place before they are looked up.
+                treeNode.Expand();
+                TreeNode selected = RestoreNodes(treeNode.Nodes, this.SelectedNode, this.SubFolders);
+                return selected ?? (this.IsSelected ? treeNode : null);
+            }
+
+            /// <summary>
             /// The folder Name
             /// </summary>
             public string Name { get; set; }
@@ -58,7 +73,7 @@
             public bool IsSelected { get; set; }
 
             /// <summary>
-            /// The selected node.
+            /// The name of the selected node, if it is a direct child of this folder.
             /// </summary>
             public string SelectedNode { get; set; }
 
@@ -93,6 +108,7 @@
 
         /// <summary>
         /// With no tree view this gives an empty history whose SubFolders list is non-null.
+        /// Restoring an empty history leaves a tree as it is.
         /// </summary>
         public FBTreeHistory()
             : this(null)
@@ -108,22 +124,108 @@
         public void Initialize(TreeView treeView)
         {
             this.SubFolders = new List<ExpandedFolder>();
-            // SubFolders is assigned before the null check, so HasSubFolders is false rather than
-            // null-dependent when no tree is given.
+            this.SelectedNode = null;
+            this.TopNodePath = new List<string>();
+            // Everything is reset before the null check, so without a tree the history is empty
+            // and keeps nothing from an earlier call.
             if (treeView == null)
             {
                 return;
             }
 
+            // The first visible node stands for the scroll position.
+            for (TreeNode node = treeView.TopNode; node != null; node = node.Parent)
+            {
+                this.TopNodePath.Insert(0, node.Name);
+            }
+
             foreach (TreeNode node in treeView.Nodes)
             {
-                // Collapsed root nodes are skipped entirely, together with anything expanded
-                // beneath them.
+                // Recorded for collapsed root nodes too, as they get no folder of their own.
+                if (node.IsSelected)
+                {
+                    this.SelectedNode = node.Name;
+                }
+
+                // Collapsed root nodes add no folder, and anything expanded beneath them is
+                // skipped.
                 if (node.IsExpanded)
                 {
                     this.SubFolders.Add(new ExpandedFolder(node));
                 }
             }
+        }
+
+        /// <summary>
+        /// Opens the recorded folders in the tree view, then restores the selected node and the
+        /// scroll position. Nodes that are missing are skipped; no folder is collapsed.
+        /// </summary>
+        public void Restore(TreeView treeView)
+        {
+            if (treeView == null)
+            {
+                return;
+            }
+
+            treeView.BeginUpdate();
+            try
+            {
+                TreeNode selected = RestoreNodes(treeView.Nodes, this.SelectedNode, this.SubFolders);
+                if (selected != null)
+                {
+                    treeView.SelectedNode = selected;
+                }
+            }
+            finally
+            {
+                treeView.EndUpdate();
+            }
+
+            // This comes last, because expanding and selecting can both scroll the tree.
+            TreeNode topNode = FindNode(treeView.Nodes, this.TopNodePath);
+            if (topNode != null)
+            {
+                treeView.TopNode = topNode;
+            }
+        }
+
+        // Restore one level of the tree and return the node to select, or null.
+        private static TreeNode RestoreNodes(TreeNodeCollection nodes, string selectedNode, List<ExpandedFolder> folders)
+        {
+            TreeNode selected = string.IsNullOrEmpty(selectedNode) ? null : nodes[selectedNode];
+            if (folders == null)
+            {
+                return selected;
+            }
+
+            foreach (ExpandedFolder folder in folders)
+            {
+                TreeNode node = nodes[folder.Name];
+                if (node != null)
+                {
+                    selected = folder.Restore(node) ?? selected;
+                }
+            }
+
+            return selected;
+        }
+
+        // Follow the names from the root down; null if any of them is missing.
+        private static TreeNode FindNode(TreeNodeCollection nodes, List<string> path)
+        {
+            TreeNode found = null;
+            foreach (string name in path)
+            {
+                found = nodes[name];
+                if (found == null)
+                {
+                    return null;
+                }
+
+                nodes = found.Nodes;
+            }
+
+            return found;
         }
 
         /// <summary>
@@ -141,5 +243,15 @@
                 return this.SubFolders != null ? this.SubFolders.Count > 0 : false;
             }
         }
+
+        /// <summary>
+        /// The name of the selected node, if it is a root node.
+        /// </summary>
+        public string SelectedNode { get; set; }
+
+        /// <summary>
+        /// The names from the root node down to the first visible node.
+        /// </summary>
+        public List<string> TopNodePath { get; private set; }
     }
 }
